When the CA we push to the machine store is a subordinate, its PEM can hold the CA certificate followed by the certificates that issued it. Today only the first certificate is installed and the rest are dropped without a word, so this server may still be unable to build a chain. Installing such a PEM should also make the accompanying issuers available for chain building, without ever turning them into trust anchors. The returned result should keep describing the CA itself, with trouble over an issuer only logged. Removal should keep taking out the CA alone, and single-certificate PEMs should behave as before.

The whole class works on one certificate per PEM. Parsing goes through X509Certificate2.CreateFromPem, which returns the first certificate it finds and says nothing about any that follow. Install puts that one certificate in a store and returns true. If the text also carries the issuing certificates, they are lost at parse time, and no log line hints at it.

That matters most for a subordinate CA. Having the subordinate in the intermediate store is only one step of the chain; Windows also needs the certificate above it, and if that one is neither in a store nor fetched some other way, the chain probably stops short. The caller has already handed over what is needed, so the sensible thing is to use it.

The main question is which store the extra certificates belong in. The isRoot argument describes the CA the caller means, not everything that travels with it. If I applied it to the whole PEM, a true value would make every accompanying certificate a trust anchor. Sorting them by whether they are self-signed has the same weakness, because the contents of the text would then decide what the machine trusts. So the extras always go to StoreName.CertificateAuthority. A self-signed root among them is then available for chain building, but gains no trust from this call.

I considered having Read return a collection and looping over it in both Install and Remove. That would make one damaged trailing block fail the entire parse, where today the CA in front of it still installs. Keeping Read as it is and giving the extras their own pass through ImportFromPem avoids that. The cost is parsing the text twice, which is negligible for a handful of certificates. The second pass meets the CA again, so it skips anything whose thumbprint equals the CA's; otherwise a root would also land in the intermediate store.

Take a PEM with subordinate S followed by its issuer I, and isRoot false. At present S goes to the CertificateAuthority store, I goes nowhere, and the result is true. With the new lines S is handled identically, I is then added to CertificateAuthority with its own information message, and the result is still true. With a PEM that holds only S, the second pass finds just S, skips it and logs nothing, so the outcome matches today's.

Now take S followed by a CERTIFICATE block whose contents are not a valid certificate. S installs as it does now and the call returns true, but a warning says that the issuers could not be parsed. A store failure on one issuer is caught for that issuer alone, so the next one still gets its turn. Neither case may reach Install's own catch, because that would report the CA as not installed when it is. The issuers are also attempted when the CA was already present, so pushing the same PEM again fills in any that are missing.

Removal needs a decision too. Taking out the issuers along with the CA looks symmetrical, but an issuer can be shared by several subordinates, or be a CA that was installed in its own right. Removing one subordinate would then break chains for the others. An intermediate left behind does not confer trust by itself, so leaving it is the milder outcome. Remove already gets only the first certificate from Read, so its behaviour stands and only its comment needs to spell this out.

The class is registered as a singleton for ICaTrustStore, so I keep both public signatures and hold no new state. Tests that touch the machine store need Windows and elevated rights. There they should pin that S and I both end up in the intermediate store, that with isRoot true only the first certificate reaches Root, that a damaged second block still yields true with S installed, and that Remove leaves I in place.

@@ -3,8 +3,9 @@
  * removes it again by thumbprint. On non-Windows hosts, Install and Remove both return false
  * before touching any store. Otherwise they parse the PEM through Read, which yields null for
  * blank or unparseable input. The store work runs in AddToStore and RemoveFromStore, each of which
- * opens its own store read-write for a single call. Failures are logged as warnings and reported
- * through the bool result, never thrown.
+ * opens its own store read-write for a single call. Further certificates in the same PEM are taken
+ * as the CA's issuers: InstallIssuers puts them in the intermediate store, and Remove leaves them.
+ * Failures are logged as warnings, never thrown; the bool result speaks for the CA alone.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography.X509Certificates;
@@ -51,6 +52,10 @@
                     logger.LogInformation("Installed CA '{Subject}' ({Thumbprint}) into LocalMachine\\{Store}.",
                         cert.Subject, cert.Thumbprint, storeName);
                 }
+
+                // The CA itself is in place by now, so trouble with its issuers is only logged.
+                InstallIssuers(certificatePem, cert.Thumbprint);
+
                 // Also returns true when the certificate was already present, because AddToStore
                 // returns false only to mean "nothing changed".
                 return true;
@@ -75,7 +80,8 @@
             return false;
         }
 
-        // The CA may sit in either LocalMachine\Root or \CA, so removal looks in both.
+        // The CA may sit in either LocalMachine\Root or \CA, so removal looks in both. Issuers that
+        // were installed along with it stay, because other CAs may chain through them.
         X509Certificate2? cert = Read(certificatePem);
         if (cert == null)
         {
@@ -149,6 +155,52 @@
         return true;
     }
 
+    // Certificates that accompany the CA only help Windows build the chain, so they go to
+    // LocalMachine\CA whatever isRoot says: only the CA itself may become a trust anchor.
+    [SupportedOSPlatform("windows")]
+    private void InstallIssuers(string certificatePem, string caThumbprint)
+    {
+        X509Certificate2Collection bundle = new();
+        try
+        {
+            bundle.ImportFromPem(certificatePem.AsSpan());
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex,
+                "Issuer certificates supplied with CA {Thumbprint} could not be parsed and were not installed.",
+                caThumbprint);
+            return;
+        }
+
+        foreach (X509Certificate2 issuer in bundle)
+        {
+            using (issuer)
+            {
+                // The bundle includes the CA itself, which Install has already placed.
+                if (issuer.Thumbprint == caThumbprint)
+                {
+                    continue;
+                }
+
+                // Each issuer gets its own try, so one failure does not hold back the others.
+                try
+                {
+                    if (AddToStore(issuer, StoreName.CertificateAuthority))
+                    {
+                        logger.LogInformation("Installed issuer '{Subject}' ({Thumbprint}) into LocalMachine\\{Store}.",
+                            issuer.Subject, issuer.Thumbprint, StoreName.CertificateAuthority);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Could not install issuer '{Subject}' into LocalMachine\\{Store}.",
+                        issuer.Subject, StoreName.CertificateAuthority);
+                }
+            }
+        }
+    }
+
     private X509Certificate2? Read(string certificatePem)
     {
         if (string.IsNullOrWhiteSpace(certificatePem))
@@ -158,6 +210,7 @@
 
         try
         {
+            // Takes the first certificate, which is the CA; InstallIssuers deals with any others.
             return X509Certificate2.CreateFromPem(certificatePem.AsSpan());
         }
         catch (Exception ex)
